Setting up the car radio in the game scene is harder to read than it should be. One long method builds the HUD, parses the station table, creates every song and station, and wires the events. Songs and stations get their name, description and picture through two near-identical sets of nested calls, and label creation looks up by name a child it has just added. Make each step readable on its own and state the shared parts once, so that adding a station detail touches one place. The resulting scene must stay exactly as it is today: objects, names, clip lengths, order and event wiring.

GameRadio does several jobs in one body. It creates the HUD panel and its buttons, turns the RadioStations table into Song and Station objects with two nested loops, sets the radio's fields, and connects three events. The middle job takes up most of the space and has the least to do with the summary above the method, which talks about building the HUD, building the radio and wiring events. I want the method to read at the level of that summary.

The duplication sits in how a song and a station are filled. Both get a "_name", a "_description" and a new Sprite whose name is the entry's name plus a suffix: " cover" in "_songImage" for a song, " logo" in "_stationImage" for a station. Today that is written twice, and in two shapes: the song takes its clip between the description and the sprite, while the station wraps three Inspector calls inside each other and then sets the image in a separate statement. A reader has to unpick the parentheses to see that the two do the same thing.

I put the shared part into a generic RadioEntry, which takes the object, its name and description, the image field and the image suffix. RadioSong then parses one "name|description|seconds" text, and RadioStation turns one row of the table into a station with its songs. Each is small enough to check at a glance, and what is peculiar to each kind, the clip for a song and the song array for a station, stays in its own method.

One alternative is to let Inspector accept several field and value pairs at once. That would flatten the nesting, but the name, description and sprite rule would still be spelled out twice, and the helper is probably used from other parts of Scenes too, so I prefer not to widen it. Another is to fold the three event assignments into a generic helper. That needs assumptions about the base types of GetAllStationsEvent and its siblings, and six plain lines are already clear, so they stay as they are.

Take the song text "Open Road|Miles of blacktop|30". Under the present lines it splits into three parts, the clip is created with 30 times 1000, so 30000 samples, two channels and 1000 Hz, and the sprite is named "Open Road cover". RadioSong makes the same split, passes the same arguments to AudioClip.Create and hands " cover" to RadioEntry, so the clip is still 30 seconds long and the sprite keeps its name.

For a station, take the "Radio Blue" row with its five entries. Today the song array has length 5 minus 2, so 3, and the inner loop reads entries 2, 3 and 4. RadioStation keeps that arithmetic and the comment explaining it, and the station's sprite is still called "Radio Blue logo". A row with only a name and a description still gives an empty song array, and a song text with too few parts or a seconds value that is not a number still fails during parsing instead of being papered over.

Creation order deserves some care, since the scene should come out the same. At present a song's clip is created before its cover sprite, and a station's songs all exist before its logo. If RadioSong filled the shared fields first and created the clip afterwards, the first of those would flip. So it creates the clip into a local before calling RadioEntry, and RadioStation fills the song array before it builds the station. The order in which the fields of one object are assigned does shift slightly, but these are direct writes to separate fields, so the finished object is the same.

With those methods in place, the outer loop is a plain one-to-one mapping from rows to stations, which Array.ConvertAll expresses directly and in index order. That needs the System namespace. The inner loop stays a loop, because it skips the first two entries, and slicing the row just to use the same call would gain nothing. The radio's own three fields become three flat Inspector statements, since nothing uses the result of that nested chain.

RadioLabel has a smaller detour. It adds a Text child, discards what Add returns, and then asks the parent to find a child by that name. Add already returns the component, as the panel line relies on when it takes gameObject from the added Canvas, so the Label can go straight onto that object. The two would differ only if the parent already had a child with the same name, where a search could pick the older one. The names used here, Name, Description, Length and Time, are distinct under each information panel, so the result does not change. The summary mentions the search and has to be reworded with it.

In the HUD part, panel holds a GameObject that is used for nothing but its transform, seven times over. Holding the transform directly drops that repetition, and the parent of every button, information panel and the ring remains the same object. GameRadio keeps its signature, because the scene setup calls it with the game manager between the traffic and tutorial steps.

A test should build the game scene and read the radio's "_stations" back. I would pin the station and song order, the names, descriptions and sprite names, the three songs of "Radio Blue", and the 30000 samples of "Open Road". It should also check that "_playAutomatic" and "_wrapStationList" are true, and that each label's Text and Label sit on one and the same child. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -1,5 +1,6 @@
 // The game scene's car radio: the radio with its stations and songs (placeholder clips of the songs'
 // lengths), and its HUD panel (buttons, station ring, station and song info) wired as the inspector would.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,9 @@
     }
 
     /// <summary>
-    /// Adds a Text child, then finds that child by name and puts a Label component on the same
-    /// object.
+    /// Adds a Text child and puts a Label component on the same object.
     /// </summary>
-    static Label RadioLabel(string name, Transform parent) { Add<Text>(name, parent); return parent.Find(name).gameObject.AddComponent<Label>(); }
+    static Label RadioLabel(string name, Transform parent) { return Add<Text>(name, parent).gameObject.AddComponent<Label>(); }
 
     /// <summary>
     /// Gives an information panel its name label, description label and image, all as children of
@@ -46,6 +46,34 @@
       return info;
     }
 
+    /// <summary>Fills what songs and stations share: name, description and a sprite named after the entry.</summary>
+    static T RadioEntry<T>(T entry, string name, string description, string imageField, string imageSuffix)
+    {
+      Inspector(entry, "_name", name);
+      Inspector(entry, "_description", description);
+      return Inspector(entry, imageField, new Sprite { name = name + imageSuffix });
+    }
+
+    /// <summary>Builds a song from its "name|description|seconds" text.</summary>
+    static Song RadioSong(string text)
+    {
+      var p = text.Split('|');
+      // Creates a two-channel clip of seconds × 1000 samples at 1000 Hz. For example, "Open
+      // Road|Miles of blacktop|30" gives 30000 samples, which is 30 seconds long.
+      var clip = AudioClip.Create(p[0], int.Parse(p[2]) * 1000, 2, 1000, false);
+      return Inspector(RadioEntry(new Song(), p[0], p[1], "_songImage", " cover"), "_audioClip", clip);
+    }
+
+    /// <summary>Builds a station and its songs from one row of RadioStations.</summary>
+    static Station RadioStation(string[] d)
+    {
+      // The first two entries are the station's name and description, and the rest are songs, so
+      // "Radio Blue" with five entries has three songs.
+      var songs = new Song[d.Length - 2];
+      for (int i = 0; i < songs.Length; i++) songs[i] = RadioSong(d[i + 2]);
+      return Inspector(RadioEntry(new Station(), d[0], d[1], "_stationImage", " logo"), "_songs", songs);
+    }
+
     /// <summary>
     /// Builds the radio's HUD first, then the radio, and last wires the radio's three events to the
     /// HUD: the station list to the ring, a station change to the station info, and a song change
@@ -53,39 +81,22 @@
     /// </summary>
     static partial void GameRadio(GameManager game)
     {
-      var panel = Add<Canvas>("Radio", game.transform).gameObject;
-      Add<RadioTurnOnButton>("On", panel.transform);
-      Add<RadioTurnOffButton>("Off", panel.transform);
-      Add<NextStationButton>("Next", panel.transform);
-      Add<PrevStationButton>("Prev", panel.transform);
-      var stationInfo = Add<ShowStationInformation>("Station", panel.transform);
-      var songInfo = Add<ShowSongInformation>("Song", panel.transform);
+      var panel = Add<Canvas>("Radio", game.transform).transform;
+      Add<RadioTurnOnButton>("On", panel);
+      Add<RadioTurnOffButton>("Off", panel);
+      Add<NextStationButton>("Next", panel);
+      Add<PrevStationButton>("Prev", panel);
+      var stationInfo = Add<ShowStationInformation>("Station", panel);
+      var songInfo = Add<ShowSongInformation>("Song", panel);
       RadioInfo(stationInfo); RadioInfo(songInfo);
       Inspector(songInfo, "_lengthLabel", RadioLabel("Length", songInfo.transform));
       Inspector(songInfo, "_playTimeLabel", RadioLabel("Time", songInfo.transform));
-      var ring = Add<RadialSelection>("Stations", panel.transform);
+      var ring = Add<RadialSelection>("Stations", panel);
 
       var radio = Add<CarRadio>("Car Radio", game.transform);
-      var stations = new Station[RadioStations.Length];
-      for (int s = 0; s < stations.Length; s++)
-      {
-        var d = RadioStations[s];
-        // The first two entries are the station's name and description, and the rest are songs, so
-        // "Radio Blue" with five entries has three songs.
-        var songs = new Song[d.Length - 2];
-        for (int i = 0; i < songs.Length; i++)
-        {
-          var p = d[i + 2].Split('|');
-          var song = Inspector(Inspector(new Song(), "_name", p[0]), "_description", p[1]);
-          // Creates a two-channel clip of seconds × 1000 samples at 1000 Hz. For example, "Open
-          // Road|Miles of blacktop|30" gives 30000 samples, which is 30 seconds long.
-          Inspector(song, "_audioClip", AudioClip.Create(p[0], int.Parse(p[2]) * 1000, 2, 1000, false));
-          songs[i] = Inspector(song, "_songImage", new Sprite { name = p[0] + " cover" });
-        }
-        stations[s] = Inspector(Inspector(Inspector(new Station(), "_name", d[0]), "_description", d[1]), "_songs", songs);
-        Inspector(stations[s], "_stationImage", new Sprite { name = d[0] + " logo" });
-      }
-      Inspector(Inspector(Inspector(radio, "_stations", stations), "_playAutomatic", true), "_wrapStationList", true);
+      Inspector(radio, "_stations", Array.ConvertAll(RadioStations, RadioStation));
+      Inspector(radio, "_playAutomatic", true);
+      Inspector(radio, "_wrapStationList", true);
       // Each event is a new instance that replaces any event already on the radio before its
       // listener is added.
       radio.OnGetAllStations = new GetAllStationsEvent();
